The test that reads Terminal_Base_Resources depends on the machine's UI culture. The constructor pins only Localizer.Culture to invariant, so on a machine with a localized UI culture that test can read translated texts and fail. Pin the UI culture for each test and restore it afterwards.

The constructor runs before every test. It sets Localizer.Context and Localizer.Culture, and its comment says the invariant culture makes lookups hit the neutral resx whatever the machine's culture is. That only covers code that goes through Localizer. TerminalBaseResourcesGivesTheTextsOfItsDocComments reads the static properties of Terminal_Base_Resources by reflection. That class looks like a resx accessor whose own Culture is never set here, so it probably looks up its strings with CultureInfo.CurrentUICulture. Say the test runs under a UI culture such as de-DE and a satellite assembly exists for that culture. Today text("Digits") can then return the satellite's string instead of "Digits & Backlight", and the assertion fails. Under the invariant UI culture the same call returns "Digits & Backlight", the neutral value.

One option is to set Terminal_Base_Resources.Culture through reflection. That relies on a property I can't be sure of. It would also leave static state changed after the test. A try/finally inside that single test would work, but the class already uses its constructor as the per-test setup. The cleaner fix follows that pattern: the constructor saves the current UI culture and sets it to invariant, and the class implements IDisposable so Dispose puts the saved culture back. xUnit calls Dispose after each test, so the next test and other test classes on the same thread don't inherit the invariant UI culture.

CultureInfo.CurrentUICulture is settable in the standard library, and IDisposable comes from System, which is already imported, so no new using is needed. xUnit creates the instance, runs the test and disposes it within the same flow, so the change made in the constructor is still in effect when the test body runs. The summary comment on the constructor currently says only Context and Culture are reset. It has to mention the UI culture and its restoration so that it stays true.

No assertion changes. All existing checks stay as they are; they simply no longer depend on the language of the machine running them.

@@ -15,11 +15,13 @@
     // The test assembly plays the calling application: its Resources/Resources.resx is the
     // "Resources" that Localizer reads, Resources/Texts.Resources.resx a second named resource, and
     // the project file's App.g.resources a short-named one that every scan must pass over.
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        private readonly CultureInfo previousUICulture;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so the static Context and Culture are reset
-        /// before every one.
+        /// before every one, and the UI culture is set to invariant until Dispose restores it.
         /// </summary>
         public LocalizationTests()
         {
@@ -27,6 +29,10 @@
             // The invariant culture makes lookups hit the neutral resx, whatever the machine's
             // culture is.
             Localizer.Culture = CultureInfo.InvariantCulture;
+            // Terminal_Base_Resources has no Culture set here, so it reads with the current UI
+            // culture; pinning that too keeps its texts from following the machine's language.
+            previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
         [Fact]
@@ -75,5 +81,13 @@
             Assert.Equal("Digits & Backlight", text("Digits"));
             Assert.Equal("", text("SplashDefault"));
         }
+
+        /// <summary>
+        /// Gives the thread back the UI culture it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
     }
 }
